The "Back To Designer" link on the side car panel view only reacts to the mouse. It can take keyboard focus, yet pressing Enter or Space on it does nothing, so someone working from the keyboard cannot leave the view through it. Either key should take the user back just as a mouse press does, and mouse behaviour should stay as it is.

The back link is a WPF `Button` whose content is the stack panel `up`, and the only input it listens to is `up.MouseDown`. A `Button` is focusable by default, so Tab can land on it, and on Enter or Space it raises its own `Click`. Nothing here subscribes to `Click`, and the panel never sees a mouse event from a key, so `BackToDesignerClicked` is not raised. The control looks operable from the keyboard and is not.

The obvious route is to subscribe to `Click`, but it fits badly beside the present handler. A left press reaches the panel's `MouseDown` first and then the button, which can raise `Click` on release, so one mouse click could announce the return twice. Replacing `MouseDown` with `Click` altogether avoids that, but moves the action from press to release, drops the other mouse buttons and changes the arguments subscribers get. I prefer to leave the mouse path alone and add a key path next to it. It has to be `PreviewKeyDown`, because `ButtonBase` marks Enter and Space as handled in its own `KeyDown` processing, and an ordinary `KeyDown` handler would not be called for them.

Both paths should end in the same place, so the null check and the exception routing move into `RaiseBackToDesignerClicked`, and each handler only decides whether to call it. `ComponentDesigner` subscribes with a plain `EventHandler`, so key arguments are compatible with the signature. I have not confirmed whether its handler looks at the sender, so the key path passes the button's `Content`, which is the same stack panel a mouse press passes. The arguments do differ by input, and the event's summary has to say so, since it promises mouse arguments only.

Take Enter pressed while the link has focus. Today the button raises a `Click` nobody listens to and the view stays. With the new handler the key is marked handled and `BackToDesignerClicked` is raised once, with the panel as sender and the `KeyEventArgs`. Tab falls through the key test unhandled, so focus still moves on. A left mouse press goes through `buttonPanel_MouseDown` with the same sender and arguments as before. Marking the key handled also keeps the button from starting its own click for it.

Auto-repeat needs care: if Enter is held down while focus arrives on the link, the repeated key events should not throw the user straight back out. Those are swallowed without raising the event, so only a fresh press counts. A test should pin down that Enter and Space each raise the event exactly once with the stack panel as sender, that a repeat raises nothing, that another key such as Tab is left unhandled, and that a mouse press still raises it once.

@@ -27,8 +27,10 @@
     public class SideCarViewPanelDesigner : ComponentDesigner
     {
         /// <summary>
-        /// Raised with the clicked element and the mouse arguments; exceptions thrown by
-        /// subscribers are routed to the ExceptionManager.
+        /// Raised when the back link is pressed with the mouse, or with Enter or Space while it
+        /// has focus. The sender is the link's content panel and the arguments are those of the
+        /// mouse or key event; exceptions thrown by subscribers are routed to the
+        /// ExceptionManager.
         /// </summary>
         public event EventHandler BackToDesignerClicked;
         internal SideCarViewPanel SideCarViewPanel
@@ -110,6 +112,9 @@
             // The handler is attached to the stack panel content, so the event's sender is that
             // panel, not the button.
             up.MouseDown += new MouseButtonEventHandler(buttonPanel_MouseDown);
+            // The button handles Enter and Space itself in KeyDown, so the keys are picked up in
+            // the preview event, which comes first.
+            buttonPanel.PreviewKeyDown += new KeyEventHandler(buttonPanel_PreviewKeyDown);
             buttonPanel.Content = up;
             GridUtil.PlaceElement(sideCarViewPanelDesignerGrid, buttonPanel, 0, 1);
         }
@@ -117,9 +122,33 @@
 
         private void buttonPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RaiseBackToDesignerClicked(sender, e);
+        }
+
+        private void buttonPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key that is still held down from before must not leave the view again at once.
+            if (!e.IsRepeat)
+            {
+                // Pass the content panel, so that the sender is the same as for a mouse press.
+                RaiseBackToDesignerClicked(((Button)sender).Content, e);
+            }
+        }
+
+        /// <summary>
+        /// This method notifies the host that the user wants to return to the designer
+        /// </summary>
+        private void RaiseBackToDesignerClicked(object sender, EventArgs e)
+        {
             try
             {
-                // With no subscriber, the click does nothing.
+                // With no subscriber, the click or key press does nothing.
                 if (BackToDesignerClicked != null)
                 {
                     BackToDesignerClicked(sender, e);
